When a BOM child demand row matches several reserve links, its released quantity is taken in full from every one of them, so more is released than the row asks for. Let a reserve policy choose to have the quantity shared across the matched links, so the total never exceeds the demand and no link is driven below zero. Policies that do not ask for this must behave as today.

At present the release copies the row's DemandQty into subQty once and subtracts that same value from BaseDemandQty of each entry in removeReserveLink. With a single match that is exactly right. With several matches the demand is applied once per link: two links with a base of 10 each and a demand of 4 both end at 6, so 8 is released for a demand of 4. Nothing in the subtraction limits it to what a link holds either, so a base of 3 with a demand of 4 yields -1.

Some policies may rely on the uniform reduction, for instance where matched links are meant to mirror the same demand, so I do not want to replace it. ReserveDefaultPolicy adds this unit through CreateLogicalUnit without configuring anything, and it has to keep getting the present result. A boolean property that defaults to false does that. I leave the InputProperty attribute off it, unlike the row list above it, because the framework probably expects a supplied value for each marked input, and existing policies supply none. A policy that wants sharing sets it on the unit it creates.

With sharing on, I keep a remaining quantity and let each link, in matched order, take the smaller of that remainder and its own BaseDemandQty. For bases of 10 and 10 with a demand of 4, the first link goes to 6 and the second is not touched. For bases of 3 and 10 with the same demand, the first goes to 0 and the second to 9, where today they go to -1 and 6. If the demand exceeds everything the links hold, the excess is dropped. A proportional split would also keep the total right, but it brings rounding questions and touches more links than necessary.

The delicate part is the comparison after the subtraction: a link reduced by 0 counts as one to delete. A share of 0 must therefore never reach it, or links that merely came after the demand was used up would be marked for deletion. So the loop stops once the remainder is gone, and it skips a link whose base is zero or less. A row whose own demand is 0, including a negative one clamped to 0, already means deletion of every match, and I keep that in both modes by sharing only a positive demand. The remainder is updated before the link is released, so it does not depend on what the release does to the view.

Tests should pin down the default with two links of 10 and a demand of 4, giving 6 and 6, then the same input with sharing on, giving 6 and an untouched 10. They should also cover the 3 and 10 case, a demand larger than the total, and a zero demand in both modes. It still has to be checked that ReleaseLink treats a new base of 0 as full release, though a demand equal to the base already passes 0 today.

@@ -43,6 +43,14 @@
 
         [InputProperty]
         public IEnumerable<BomChildDemandInfo> ChildDemandReleaseRows { get; set; }
+
+        /// <summary>
+        /// When true, the demand of a release row is shared across its matched links in order, each
+        /// link giving at most its own base demand; any excess is dropped. When false (default),
+        /// every matched link is reduced by the full demand. Set by the policy that creates the
+        /// unit, so it is not a bound input.
+        /// </summary>
+        public bool SpreadReleaseQty { get; set; }
 
 
         /// <summary>
@@ -113,12 +121,26 @@
             if (bomChildRowInfo.DemandQty < 0)
                 bomChildRowInfo.DemandQty = 0;
             var subQty = bomChildRowInfo.DemandQty;
+            // A zero demand marks every match for deletion in both modes, so only a positive
+            // demand is shared out.
+            var isSpread = SpreadReleaseQty && subQty > 0;
+            var remainQty = subQty;
 
             foreach (var linkView in removeReserveLink)
             {
-                // Every matched link is reduced by the same quantity. For example, a base of 10
-                // with a demand of 4 gives 6, which is smaller than 10, so the else branch calls
-                // ReleaseLink with 6.
+                if (isSpread)
+                {
+                    if (remainQty <= 0)
+                        break;
+                    // Such a link has nothing to give, and a share of 0 would get it deleted below.
+                    if (linkView.BaseDemandQty <= 0)
+                        continue;
+                    subQty = Math.Min(remainQty, linkView.BaseDemandQty);
+                    remainQty -= subQty;
+                }
+                // Unless the demand is shared out, every matched link is reduced by the same
+                // quantity. For example, a base of 10 with a demand of 4 gives 6, which is smaller
+                // than 10, so the else branch calls ReleaseLink with 6.
                 var newBaseDemandQty = linkView.BaseDemandQty - subQty;
                 // This holds only when subQty is 0. For example, a base of 10 with a demand of 0
                 // gives 10, so the link is marked for deletion.
